The running speed lines behave inconsistently. Reaching level 5 can still hide them a few seconds later if the player passed through level 3 or 4 just before. A timer left from level 3 cuts the level 4 display short. Whenever the current level is simply reapplied, the lines flash on again. When the level drops, from a slow hit or on death, they stay on at low speed or over the dead player. Speed lines should depend only on the level the player has just reached, and should be hidden below level 3.

ChangeVelocityX handles the speed-line effect in a switch on the new level. Level 3 turns the lines on and queues NoSpeedline for 3 s. Level 4 turns them on and queues it for 5 s. Level 5 turns them on with no timer. Every other level leaves them as they are. Nothing cancels an earlier queued NoSpeedline, and nothing checks whether the level actually changed. The switch runs on every call, including calls that only reapply speedLevel.

That gives three separate faults. The first is stale timers. Take a player at level 3 at t = 0, with NoSpeedline due at t = 3. A SpeedAdd at t = 1 moves them to level 4 and queues a second hide for t = 6. The first timer still fires at t = 3, so the level 4 display ends three seconds early. In the same way, going from 4 to 5 at t = 2 leaves a hide pending at t = 5, which removes the lines that level 5 is meant to keep on for good. Levels 6 and 7 inherit whatever state the lines happen to be in, so they are on or off depending on the route taken.

The second fault is reapplication. CheckVelocity calls ChangeVelocityX(speedLevel) whenever the body is faster than the level's speed. The barrier landing reapplies the current level as well, as its own comment says. At level 3 or 4, each such call shows the lines again and queues another timer. The effect therefore flickers back on with no change in speed, and pending hides pile up.

The third fault is dropping down. Levels 0, 1 and 2 never touch the lines. A code 3 slow hit at level 5 goes to level 1 and keeps the lines on while the player crawls. Death calls ChangeVelocityX(0), which leaves them on over the dead player.

I considered adding CancelInvoke("NoSpeedline") to each case of the existing switch and adding cases for the low levels. That fixes the stale timers and the drop. It still restarts the effect every time CheckVelocity reapplies the level, which is the most frequent caller. The cleaner rule is to remember the level before assignment in ChangeVelocityX and to touch the speed lines only when the level really changes. The visibility rule then moves into one small private helper. It always cancels a pending NoSpeedline first and then sets the state from the new level alone. Levels 5 and above stay on with no timer. Level 4 shows for 5 s and level 3 for 3 s, as today. Anything below 3 hides the lines. The velocity and gravity updates in ChangeVelocityX stay exactly as they are, so the physics and the mapBegin gravity rule are unaffected.

Here are the examples under the new rule. The 3 → 4 case at t = 1 cancels the t = 3 hide, so the lines stay on until t = 6. The 4 → 5 case cancels the pending hide, and the lines stay on. A reapplication of level 3 after the 3 s timer has expired changes nothing, so the lines stay off instead of flashing back. A slow hit at level 5 hides the lines at level 1. When SlowOver later restores a higher level, that is a real change, so the lines for that level come back. Death at level 0 hides the lines and cancels any pending timer, so none of them fire during the revive flow.

Start sets speedLevel to 2 directly without calling ChangeVelocityX, so the first real level change always goes through the helper. A call such as UniqueButton's ChangeVelocityX(SpeedLevelNow) keeps working. If it passes the current level, it now leaves the lines untouched rather than restarting them, which is the intended behaviour. The upper clamp to 7 still happens before the old level is compared, so repeated SpeedAdd pickups at the top count as no change. speedLevel, lastspeedLevel and the velocity each call produces are unchanged, so callers that rely on those values see nothing different.

Several comments become false and need mending. These are the switch comment in ChangeVelocityX that says other levels leave the lines alone, the barrier comment about reapplying the level, and the Death comment next to ChangeVelocityX(0), which should now say the lines are hidden there. I also put a short comment in the faster-than-target branch of CheckVelocity, and a doc comment on the speedline field that states the rule.

A test should raise the level 3 → 4 → 5 in quick succession and check that the lines are still active after every queued delay has passed. It should also call ChangeVelocityX with the current level after NoSpeedline has fired and confirm that the lines stay hidden. Finally, it should check that ToDeath from level 5 leaves the speed-line object inactive.

@@ -177,6 +177,10 @@
 
     private UniqueButton unique;
 
+    /// <summary>
+    /// Speed-line effect. Its visibility changes only when speedLevel changes: on for good from
+    /// level 5, on for a while at levels 3 and 4, hidden below level 3.
+    /// </summary>
     private GameObject speedline;
     private GameObject particleSD;
     private GameObject particleMega;
@@ -547,7 +551,8 @@
             case "Barrier"://碰撞障碍物
                 // A top contact on a barrier counts as landing. Unity's Vector2 equality is
                 // approximate, so only near-flat tops match. The current level's speed is
-                // reapplied, so a bump does not leave the player slowed.
+                // reapplied, so a bump does not leave the player slowed. Reapplying the same level
+                // does not restart the speed lines.
                 if (coll.contacts[0].normal == Vector2.up && anim.GetBool("isStart"))
                 {
                     if (CouldToRun() && !isDeath)
@@ -1105,25 +1110,13 @@
         {
             level = 7;
         }
+        int oldLevel = speedLevel;
         speedLevel = level;//可以控制当成耐力与承受能力，对应垂直速度
-        switch (level)
-        {
-            case 2:
-                break;
-            case 3:
-                // Speed lines show for 3 s at level 3 and 5 s at level 4. At level 5 they stay on
-                // with no timer. Other levels leave them as they are.
-                speedline.SetActive(true);
-                Invoke("NoSpeedline", 3);
-                break;
-            case 4:
-                speedline.SetActive(true);
-                Invoke("NoSpeedline", 5);
-                break;
-            case 5:
-                speedline.SetActive(true);
-                break;
-
+        // Speed lines react only to a real level change. Reapplying the current level, as
+        // CheckVelocity and barrier landings do, must not show them again or queue another timer.
+        if (oldLevel != speedLevel)
+        {
+            UpdateSpeedline(speedLevel);
         }
         // Only horizontal velocity is replaced, so a jump in progress keeps its vertical speed.
         rigidbody2D.velocity = new Vector2(speeds[speedLevel], rigidbody2D.velocity.y);
@@ -1154,6 +1147,8 @@
         }
         else if (rigidbody2D.velocity.x > speeds[speedLevel])
         {
+            // The level stays the same here, so ChangeVelocityX only resets the speed and leaves
+            // the speed lines alone.
             RecoverControl();
             ChangeVelocityX(speedLevel);
         }
@@ -1165,6 +1160,34 @@
     private void NoSpeedline()
     {
         speedline.SetActive(false);
+    }
+    //按速度等级显示速度线
+    private void UpdateSpeedline(int level)
+    {
+        // A timer left over from an earlier level would otherwise hide the lines at the new one,
+        // for example 3 s after reaching level 3 while already at level 5.
+        CancelInvoke("NoSpeedline");
+        if (level >= 5)
+        {
+            // From level 5 up the lines stay on with no timer.
+            speedline.SetActive(true);
+        }
+        else if (level == 4)
+        {
+            speedline.SetActive(true);
+            Invoke("NoSpeedline", 5);
+        }
+        else if (level == 3)
+        {
+            speedline.SetActive(true);
+            Invoke("NoSpeedline", 3);
+        }
+        else
+        {
+            // Below level 3, such as a slow hit at level 1 or death at level 0, the lines are
+            // hidden.
+            speedline.SetActive(false);
+        }
     }
     //处于攻击状态
     public bool IsAttack()
@@ -1257,8 +1280,8 @@
         anim.ResetTrigger("land");
         anim.SetBool("superQ", false);
         OutControl();
-        // Level 0 stops horizontal motion. The gravity scale is then set directly to 10, because
-        // level 0 can set gravity to 0 while the start platform is active.
+        // Level 0 stops horizontal motion and hides the speed lines. The gravity scale is then set
+        // directly to 10, because level 0 can set gravity to 0 while the start platform is active.
         ChangeVelocityX(0);
         rigidbody2D.gravityScale = 10;
         string score = GameObject.FindGameObjectWithTag("UI_Root").transform.FindChild("PlayMenu").FindChild("ScoreLabel").FindChild("Score_Label").gameObject.GetComponent<UILabel>().text;
